Each layer of the board is a closed loop: the bottom side of the last tile leads into the top side of the first. The group check does not treat it as one. It scans each layer from the first tile to the last. A same-colored run that passes through the point where the scan starts and ends is never cleared, even when it has enough cubes. A run that reaches the end of a layer after more than numTiles cubes makes the check throw an index error. Every run along a layer should be found and cleared as a loop, whatever slot it starts at.

The group check in checkGroups makes one pass per layer, outward from alt_rel = -1. Each pass looks at 2 * numTiles slots. Slot ntile is tile ntile % numTiles. Its height is alt_rel for the first numTiles slots and -alt_rel - 1 for the rest. For every slot it reads the color, turns empty, blocked or unsettled cubes into (MoebColor)(-1), and counts the non-empty slots in contPiles. It then grows or closes a run of equal colors in the same iteration. A run closes when the next slot differs. If at that point it has at least groupsOf cubes of a real color, it is removed, reported through EliminarConjunto and marked in ColocaProta.hasFetLinea.

The walk runs from slot 0 to slot 2 * numTiles - 1 and stops. The geometry does not stop there. The header says the bottom of the last tile leads into the top of the first. getCubePosition agrees: tile numTiles - 1 at height h plus one step gives tile 0 at -h - 1. For a pass at alt_rel, the last slot is tile numTiles - 1 at -alt_rel - 1, and that tile's neighbour across the seam is tile 0 at alt_rel, which is slot 0. So slot 0 follows the last slot, and the slots of a pass form a ring. The linear scan never joins them. A run that ends in the last slot and goes on from slot 0 is seen as two short runs.

A concrete case uses numTiles 4, groupsOf 3 and alt_rel -1. Slots 0 to 3 are the four tiles at height -1 and slots 4 to 7 are the same tiles at height 0. Slots 0, 6 and 7 are red. Slots 1 to 5 hold blue and green, alternating, so no two neighbours match. Today slot 0 gives a red run of one, which blue breaks at slot 1. Slots 6 and 7 give a red run of two that is still open when the loop ends. The flush needs ncoincidences >= groupsOf, so nothing is cleared. The player sees three touching red cubes that stay.

The end-of-pass flush has a second fault. It does tilae++, which leaves tilae at numTiles. It then removes tiles[tilae - j] at -alt_rel - 1 for j from 1 to ncoincidences. That is only right when the whole open run lies in the second half. Say slots 0 to 2 are blue, green, blue and slots 3 to 7 are red. The open run is five long, and j = 5 indexes tiles[-1]. That throws an IndexOutOfRangeException partway through Update, after four cubes have already been handed to removeAt but before EliminarConjunto or hasFetLinea. A layer with one color in every slot fails the same way, since its run is 2 * numTiles long.

I will make the scan circular rather than patch the flush. The reading half of the pass stays as it is, with the same getColorAt and isInCorrectPos calls, the same blockTime <= 0.01f override and the same contPiles count. The only change there is that each slot's color goes into a colors array indexed by slot and is not matched on the spot. The array is allocated once, 2 * numTiles long, beside the alt_rel = -1 start, and reused by every pass. With all colors of a pass known, the run matching can start at a safe point and go once around the ring.

The start point, inicio, is the first slot that cannot continue the slot before it. That is a slot that is empty or differs in color from its predecessor, where slot 0's predecessor is the last slot. No run crosses into inicio. So walking 2 * numTiles slots from inicio finds every run whole, including one through the seam. I walk one step further, back onto inicio itself. That step always breaks the open run because of how inicio was picked, so the separate flush goes away. The matching rules stay as they are. A first slot starts a run. An equal, non-empty color extends it. Anything else closes it, and a run is cleared when it has at least groupsOf cubes of a real color. After a clear the current slot starts a new run, as it does today.

When slot 0 itself starts a run, inicio is 0. The walk is then the present slot-0-to-end scan, and the groups are found and reported in the same order. Play without seam runs behaves as it does now, apart from the crash being gone. Only a layer with a run through the seam is scanned from another slot, and its seam group is reported last.

One case has no inicio: every slot holds the same non-empty color. Then the whole layer is a single run around the loop. If 2 * numTiles reaches groupsOf it is cleared as one group of that size. Each tile loses its cube at alt_rel and at -alt_rel - 1, and the group is reported with colors[0]. I also check that nslots is positive so colors[0] is never read from an empty array.

Removal has to follow slots, not tile indices minus an offset. I add eliminarRun, which takes the slot that closed a run and the run's length. It steps backward around the ring with a non-negative modulo. Each slot maps to tile slot % numTiles and to alturaSlot, which gives alt_rel below numTiles and -alt_rel - 1 from there on. It calls removeAt with blockTime and true, as before. This replaces both hand-written removal loops, the one that reset altu_rel when the index went negative and the flush that assumed the second half. The report becomes reportarGrupo. It still finds the NextPuzzle's pi, calls EliminarConjunto with size and color, and sets hasFetLinea, in the same order as now. I keep the FindObjectOfType lookup and do not switch to the pi field, so that the object reached stays the same.

Under the new code, the seam example gives inicio = 1, because slot 0 is red like slot 7 and slot 1 is blue. The walk goes through slots 1 to 7 and then 0. It builds red over 6, 7 and 0, and closes that run at slot 1 with three cubes. eliminarRun(1, 3) removes slot 0 (tile 0 at height -1), slot 7 (tile 3 at height 0) and slot 6 (tile 2 at height 0). One red group of 3 is reported. In the crash example, inicio is 0, since blue differs from red in slot 7. The red run over slots 3 to 7 closes when the walk comes back to slot 0. It removes tiles 3, 2, 1 and 0 at height 0 and tile 3 at height -1, then reports a red group of 5, with no exception.

Some things do not change. contPiles is now counted before any removal, and the while condition still goes on outward while a pass held at least groupsOf cubes. The return value is still whether anything was cleared. Callers that read hasFetLinea or that rely on generaCubes restoring it and the score are unaffected. The comment on removal offsets inside the old loop and the comment on the end flush no longer describe anything, so they go. The explanation of the ring and the starting slot goes next to the new matching. The header now says that runs crossing the seam are found.

A test should cover the cases above. The seam case, with runs crossing from the last slot into slot 0, must clear exactly three cubes. The five-long run ending in the last slot must clear five cubes without throwing. A layer of one color everywhere must be reported once with size 2 * numTiles. A layer where slot 0 starts a run must report its groups in the same order as today.

@@ -1,9 +1,9 @@
 /*
  * Joins the tiles from the CreateMoeb component into one loop in which the bottom side of the last
  * tile leads into the top side of the first, and works on cubes across tiles using tileCube's
- * relative heights. Update checks for same-colored runs along each layer every frame and adds
- * random cubes to every tile, with the interval and colors read from pi. getCubePosition and
- * GetDiferenciaAltura map moves across the seam.
+ * relative heights. Update checks for same-colored runs along each layer every frame, including
+ * runs that cross the seam, and adds random cubes to every tile, with the interval and colors
+ * read from pi. getCubePosition and GetDiferenciaAltura map moves across the seam.
  */
 using System;
 using UnityEngine;
@@ -177,6 +177,9 @@
         // least groupsOf cubes, since fewer cannot form a run.
         contPiles = groupsOf;
         alt_rel = -1;
+        // Slot colors of the current pass, read in full before runs are looked for, so a run can
+        // be followed from the last slot back into slot 0.
+        MoebColor[] colors = new MoebColor[numTiles * 2];
 
         while (contPiles >= groupsOf)
         {
@@ -203,65 +206,63 @@
                 if (c != (MoebColor)(-1))
                     contPiles++;
 
-                if (ncoincidences == 0)
+                colors[ntile] = c;
+            }
+
+            // The slots of a pass form a ring: the last slot, the last tile at -alt_rel - 1, is
+            // followed by slot 0, tile 0 at alt_rel, as getCubePosition pairs them. Scanning
+            // starts at the first slot that does not continue the color of the slot before it, so
+            // a run through that seam is found whole; when slot 0 starts a run, groups come out
+            // in slot order from 0. Each group is reported with its size and color and scanning
+            // continues, the current slot starting a new run, so one pass can clear several
+            // groups. Coming back to the starting slot closes the last run.
+            int nslots = numTiles * 2;
+            int inicio = -1;
+            for (int s = 0; s < nslots && inicio < 0; s++)
+            {
+                MoebColor anterior = colors[(s + nslots - 1) % nslots];
+                if (colors[s] == (MoebColor)(-1) || colors[s] != anterior)
+                    inicio = s;
+            }
+
+            if (inicio < 0)
+            {
+                // Every slot holds the same color, so the whole layer is one run around the loop.
+                if (nslots > 0 && nslots >= groupsOf)
                 {
-                    last = c;
-                    ncoincidences++;
+                    eliminarRun(nslots, nslots, alt_rel, blockTime);
+                    reportarGrupo(nslots, colors[0]);
+                    somethingDesaparece = true;
                 }
-                else
-                    if (last == c && last != (MoebColor)(-1))
+            }
+            else
+            {
+                ncoincidences = 0;
+                for (int k = 0; k <= nslots; k++)
+                {
+                    int slot = (inicio + k) % nslots;
+                    MoebColor col = colors[slot];
+
+                    if (ncoincidences == 0)
+                    {
+                        last = col;
                         ncoincidences++;
+                    }
                     else
-                    {
-                        if (ncoincidences >= groupsOf && last != (MoebColor)(-1))
+                        if (last == col && last != (MoebColor)(-1))
+                            ncoincidences++;
+                        else
                         {
-                            // The run is the ncoincidences slots before this one; slots before
-                            // tile 0 lie in the first half, so the index wraps and the height
-                            // becomes alt_rel. With numTiles 4 and alt_rel -1, a run at slots 3,
-                            // 4, 5 closed at slot 6 removes tiles 1 and 0 at height 0, then tile 3
-                            // at height -1.
-                            for (int j = 1; j <= ncoincidences; j++)
+                            if (ncoincidences >= groupsOf && last != (MoebColor)(-1))
                             {
-                                int tileEliminado = tilae - j;
-                                if (tileEliminado < 0)
-                                {
-                                    tileEliminado += numTiles;
-                                    altu_rel = alt_rel;
-                                }
-                                ((tileCube)tiles[tileEliminado].GetComponent(typeof(tileCube))).removeAt(altu_rel, blockTime, true);
+                                eliminarRun(slot, ncoincidences, alt_rel, blockTime);
+                                reportarGrupo(ncoincidences, last);
+                                somethingDesaparece = true;
                             }
-                            // Each group is reported with its size and color and scanning
-                            // continues, the current slot starting a new run, so one pass can
-                            // clear several groups.
-                            PuzzleInfo pi = ((NextPuzzle)GameObject.FindObjectOfType(typeof(NextPuzzle))).pi;
-                            pi.EliminarConjunto(ncoincidences, last);
-                            ColocaProta.hasFetLinea = true;
-                            somethingDesaparece = true;
-                            last = c;
+                            last = col;
                             ncoincidences = 1;
                         }
-                        else
-                        {
-                            last = c;
-                            ncoincidences = 1;
-                        }
-                    }
-
-            }
-
-            // A run still open here ends at the last tile of the second pass: it is the ncoincidences
-            // tiles before tilae, at that pass's height.
-            tilae++;
-
-            if (ncoincidences >= groupsOf && last != (MoebColor)(-1))
-            {
-                // With numTiles 5 and a run of 3, tilae is 5, so tiles 4, 3 and 2 lose the cube at
-                // height -alt_rel - 1.
-                for (int j = 1; j <= ncoincidences; j++)
-                    ((tileCube)tiles[tilae - j].GetComponent(typeof(tileCube))).removeAt(-alt_rel - 1, blockTime, true);
-                ((NextPuzzle)GameObject.FindObjectOfType(typeof(NextPuzzle))).pi.EliminarConjunto(ncoincidences, last);
-                ColocaProta.hasFetLinea = true;
-                somethingDesaparece = true;
+                }
             }
 
             alt_rel -= 1;
@@ -269,6 +270,38 @@
 
 
         return somethingDesaparece;
+    }
+
+    /// <summary>
+    /// Height of a slot in the pass at alt_rel: alt_rel in the first numTiles slots and
+    /// -alt_rel - 1 in the rest. The slot's tile is slot % numTiles.
+    /// </summary>
+    int alturaSlot(int slot, int alt_rel)
+    {
+        if (slot >= numTiles)
+            return -alt_rel - 1;
+        return alt_rel;
+    }
+
+    /// <summary>
+    /// Removes the longitud slots before finSlot around the ring of the pass at alt_rel, nearest
+    /// first. With numTiles 4, finSlot 1 and longitud 3 it removes slot 0 (tile 0 at alt_rel),
+    /// then slots 7 and 6 (tiles 3 and 2 at -alt_rel - 1).
+    /// </summary>
+    void eliminarRun(int finSlot, int longitud, int alt_rel, float blockTime)
+    {
+        int nslots = numTiles * 2;
+        for (int j = 1; j <= longitud; j++)
+        {
+            int slot = ((finSlot - j) % nslots + nslots) % nslots;
+            ((tileCube)tiles[slot % numTiles].GetComponent(typeof(tileCube))).removeAt(alturaSlot(slot, alt_rel), blockTime, true);
+        }
+    }
+
+    void reportarGrupo(int tamano, MoebColor color)
+    {
+        ((NextPuzzle)GameObject.FindObjectOfType(typeof(NextPuzzle))).pi.EliminarConjunto(tamano, color);
+        ColocaProta.hasFetLinea = true;
     }
 
     /// <summary>
